The character info panel can show pictures that do not belong to the character it describes. If a character has no portrait of its own, the previous character's portrait stays beside the new name. If it has no starting weapon, the update breaks off and leaves the old name and stats up. A panel with no character at all blanks its texts but keeps its old pictures. Each picture should belong to the character on display, and be hidden when there is nothing to show. Name and stats should always be filled in, so players never read a mix of two characters.

The panel is reused rather than rebuilt. I know that the character menu hooks UpdateCharacter to both its hover and its selection events, so one instance goes through many characters in a row. Whatever an update fails to overwrite is therefore left over from the character before, and that is where the wrong pictures come from.

The portrait is the quiet case. The present loop assigns characterImage.sprite only inside the CompareTag check, so when no child renderer carries the player sprite tag, nothing is assigned at all. Suppose the panel shows frog A with sprite "a_body", and the player hovers frog B, whose prefab has no tagged renderer. Today the image still holds "a_body" while the name below becomes B's. With the new lines the local portrait stays null through the loop, and ShowSprite puts null into the image and disables it.

The starting weapon fails loudly instead. The current statement chains from GetComponentInChildren straight into StartWeaponPrefab and WeaponSprite. If frog C has a portrait "c_body" but no WeaponManager, the portrait is already replaced when the chain throws a NullReferenceException, and the name and stats assignments after it never run. The panel then shows C's body with A's weapon, name and stats. Under the new lines GetStartWeaponSprite returns null, the weapon image is hidden, and C's name and stats are written.

The third gap is the branch of Awake that runs without a character source. It empties both texts but deliberately leaves the images alone, so artwork placed in the scene sits next to blank text as if it meant something. That is the same fault in another place: a picture with no character behind it. I clear both images there too, and the comment that describes the old behaviour has to change with it.

Setting the sprite to null is not enough by itself. A Unity UI Image that is enabled without a sprite still draws a plain rectangle in its colour, so a stale portrait would merely turn into a blank box. Hence ShowSprite sets the sprite and the enabled flag together, from the same value. I toggle the component and not its GameObject, because deactivating the object could shift a layout group or switch off children that have nothing to do with the sprite.

Once an image can be hidden, every path that shows a sprite has to be able to bring it back. That is why the locked branch must go through ShowSprite as well, although its assignments are not wrong today. If it kept writing the sprite directly, hovering frog B and then a locked character would put the blocked sprite into a disabled image, and the player would see nothing beside the question marks.

I considered falling back to achievementBlockedSprite when a portrait or weapon is missing, since it is already at hand. That would tell the player something false, because the sprite stands for a locked character and this one is available. I also considered blanking both images at the top of every update, but that does nothing about the exception in the weapon chain, and it would still need the enabled handling.

I keep the lookup rules as they are. When several tagged renderers match, the last one still wins, and the renderer search keeps its default arguments, so a character that displays correctly now keeps the same portrait. The WeaponManager search still includes inactive children. The checks on characterImage and startWeaponImage also stay around the lookups, so a panel without those images still does not touch the character's prefab for them. GetStartWeaponSprite covers a manager whose StartWeaponPrefab is unset as well as a missing manager, since both mean that there is no weapon to picture.

One side effect deserves care: ShowSprite now owns the enabled flag of both images. An Image component that someone disabled in a scene on purpose will be switched on as soon as there is a sprite for it. I think that is unlikely to be relied on, but the scenes still have to be checked. Likewise, a panel whose achievementBlockedSprite is unassigned will hide its images for locked characters instead of drawing empty rectangles.

A test should update one panel with a complete character, then with one lacking a tagged renderer, and expect a null sprite, a disabled image and the new name. The same sequence with a prefab lacking a WeaponManager should finish without an exception and fill in name and stats. Going back to the complete character, and separately on to a locked one, should enable the images again with the right sprites. A last case should wake a panel without any character source and expect both images to be empty and disabled.

@@ -5,7 +5,8 @@
  * arrives before the object wakes still runs that setup exactly once. Awake in turn calls
  * UpdateCharacter, and setting the flag first stops the two from looping. A character still locked
  * behind an achievement shows the blocked sprite, "???" and its unlock condition instead of its
- * real data.
+ * real data. A picture that the character has no sprite for is hidden, so the panel never keeps
+ * one that belongs to the previous character.
  */
 using NaughtyAttributes;
 using TMPro;
@@ -72,8 +73,18 @@
             }
             else
             {
-                // With no character source only the texts are cleared; the images keep whatever
-                // sprites they already had.
+                // With no character source there is nothing to show, so the images are hidden and
+                // the texts are cleared.
+                if (characterImage)
+                {
+                    ShowSprite(characterImage, null);
+                }
+
+                if (startWeaponImage)
+                {
+                    ShowSprite(startWeaponImage, null);
+                }
+
                 characterNameDisplay.text = string.Empty;
                 characterStatsDisplay.text = string.Empty;
             }
@@ -88,12 +99,12 @@
             {
                 if (characterImage)
                 {
-                    characterImage.sprite = achievementBlockedSprite;
+                    ShowSprite(characterImage, achievementBlockedSprite);
                 }
 
                 if (startWeaponImage)
                 {
-                    startWeaponImage.sprite = achievementBlockedSprite;
+                    ShowSprite(startWeaponImage, achievementBlockedSprite);
                 }
 
                 characterNameDisplay.text = "???";
@@ -105,28 +116,52 @@
             {
                 if (characterImage)
                 {
+                    Sprite portrait = null;
+
                     // Every child sprite renderer carrying the player sprite tag overwrites the
-                    // image, so if several match, the last one found is shown.
+                    // portrait, so if several match, the last one found is shown.
                     foreach (SpriteRenderer sr in a_newProps.characterPrefab.GetComponentsInChildren<SpriteRenderer>())
                     {
                         if (sr.CompareTag(Constants.playerSpriteTag))
                         {
-                            characterImage.sprite = sr.sprite;
+                            portrait = sr.sprite;
                         }
                     }
+
+                    ShowSprite(characterImage, portrait);
                 }
 
                 if (startWeaponImage)
                 {
-                    // Passing true includes inactive children, so the weapon manager is found even
-                    // if its object in the prefab is disabled.
-                    startWeaponImage.sprite = a_newProps.characterPrefab.GetComponentInChildren<WeaponManager>(true)
-                                                        .StartWeaponPrefab.WeaponSprite;
+                    ShowSprite(startWeaponImage, GetStartWeaponSprite(a_newProps));
                 }
 
                 characterNameDisplay.text = a_newProps.GetCharacterName();
                 characterStatsDisplay.text = GetStatChangesString(a_newProps);
             }
+        }
+
+        /// <summary>Shows the sprite in the image, or hides the image if there is no sprite.</summary>
+        private static void ShowSprite(Image a_image, Sprite a_sprite)
+        {
+            a_image.sprite = a_sprite;
+            // An enabled image without a sprite would be drawn as a plain rectangle.
+            a_image.enabled = a_sprite != null;
+        }
+
+        /// <summary>Gets the start weapon's sprite, or null if the character has no start weapon.</summary>
+        private static Sprite GetStartWeaponSprite(CharacterProps a_props)
+        {
+            // Passing true includes inactive children, so the weapon manager is found even if its
+            // object in the prefab is disabled.
+            WeaponManager weaponManager = a_props.characterPrefab.GetComponentInChildren<WeaponManager>(true);
+
+            if (weaponManager == null || weaponManager.StartWeaponPrefab == null)
+            {
+                return null;
+            }
+
+            return weaponManager.StartWeaponPrefab.WeaponSprite;
         }
 
         /// <summary>Gets a string that contains a new-line separated list of all stat changes.</summary>
